On the image options form, moving away from 1 bpp while CCITT3 or CCITT4 is selected switches the compression to LZW, and going back to 1 bpp leaves it on LZW. A user who only tries another colour depth loses the fax compression without being told, and may then save the wrong setting. Returning to 1 bpp should bring back the CCITT choice that the depth change displaced. It must not come back once the user has picked Packbits in the meantime or pressed the defaults button. CCITT must still never be selected at other depths.

ColorDepthChanged ties the compression options to the colour depth. It enables the two CCITT options only when Opt1Bpp is checked, and when the depth is anything else while a CCITT option is selected it checks OptLzw instead. That part is right, because a disabled option should not stay selected. The trouble is that the replacement goes one way only: nothing records which CCITT option was selected, and nothing happens to the compression when 1 bpp becomes the depth again.

Take a form at 1 bpp with CCITT4. The user clicks 8 bpp, so blackWhite is false, OptCCITT4 is checked, and LZW takes its place. The user then goes back to 1 bpp. Now blackWhite is true, the CCITT options are enabled again, and the condition that touches the compression is skipped. The form shows 1 bpp with LZW, although the user never chose LZW. The form calls Save on this class, which probably stores whatever is checked, so the displaced choice would be gone for good.

This is easy to hit by accident. Arrow keys inside a group of WinForms radio buttons move the check as well as the focus, so passing over a neighbouring depth is enough. The photometric panel, by contrast, is only enabled or disabled in this handler and its selection is left alone, so compression is the odd one out.

The fix is to remember the CCITT option at the moment LZW displaces it, and to select it again when the depth is 1 bpp. I keep it in a string field, _suspendedCompression, using the spellings the constructor already matches, "CCITT3" and "CCITT4", with null meaning that nothing is waiting. In the example, choosing 8 bpp stores "CCITT4" and checks LZW; returning to 1 bpp selects CCITT4 and clears the field. If the user starts from 1 bpp with LZW, the field stays null and LZW stays selected, exactly as today.

Leaving the CCITT option checked but disabled would also preserve the choice, but it would break the rule the handler exists to enforce and leave the form showing a compression that does not apply at that depth. Remembering it separately keeps the visible state valid at every step. To turn the remembered name back into a checked option I move the constructor's switch into a SetCompression method, so that loading and restoring share one mapping. The cases and the LZW fallback for unknown text are unchanged.

The handler is attached to all the depth options, so one click normally raises it more than once: for the option that loses the check and for the one that gains it. On the way out of 1 bpp, the first call that finds a CCITT option checked stores it and selects LZW; a second call finds neither CCITT option checked and leaves the field alone. On the way back, the first call with Opt1Bpp checked restores and clears, and a further call finds null. Repeated events therefore neither overwrite the remembered value nor apply it twice.

A remembered choice must give way to a newer one. At the other depths the CCITT options are disabled, so the only different compression a user can pick is Packbits. A handler on OptPackbits.CheckedChanged clears the field, which covers Packbits itself and also Packbits followed by LZW. Clicking LZW while it is already selected raises no CheckedChanged, so CCITT still returns at 1 bpp in that case. I accept that, since such a click changes nothing on the form.

The defaults button needs care. SetDefaultValues calls SetColorDepth(24), and from 1 bpp with CCITT3 that runs the depth handler, which would now remember "CCITT3". Choosing 1 bpp afterwards would revive a setting the user has just reset. So I clear the field after the defaults have selected LZW, and a later move to 1 bpp keeps LZW.

Loading has a similar trap. The handlers are attached before the stored depth is applied, so a compression preselected on the form could be remembered as if the user had chosen it. Clearing the field just before SetCompression applies the stored text prevents that. A stored CCITT4 with depth 8 still ends up showing LZW through the explicit ColorDepthChanged call, but that call now remembers CCITT4, so picking 1 bpp later selects it. That is a visible difference, and I think it is the sensible one, because CCITT4 is what the settings ask for; the comment there should say so.

Tests should pin the round trip for both CCITT options, with LZW selected while the depth is 8 bpp and the original option selected after returning. They should also cover the cases where nothing may come back: Packbits picked in between, Packbits and then LZW, and the defaults button followed by 1 bpp. A load of depth 8 with CCITT4 should show LZW first and CCITT4 once 1 bpp is chosen.

@@ -22,6 +22,12 @@
 
         private readonly IImageFileForm _form;
 
+        /// <summary>
+        /// "CCITT3" or "CCITT4" while a depth other than 1 bpp has replaced that choice with LZW;
+        /// otherwise null.
+        /// </summary>
+        private string _suspendedCompression;
+
         public ImageFileUtil(IImageFileForm form) {
             _form = form;
 
@@ -32,6 +38,7 @@
             _form.Opt8Bpp.CheckedChanged += ColorDepthChanged;
             _form.Opt24Bpp.CheckedChanged += ColorDepthChanged;
             _form.Opt32Bpp.CheckedChanged += ColorDepthChanged;
+            _form.OptPackbits.CheckedChanged += OptPackbitsCheckedChanged;
             _form.TrackBarHr.ValueChanged += TrackBarHrValueChanged;
             _form.TrackBarVr.ValueChanged += TrackBarVrValueChanged;
             _form.ChkVRequalHr.CheckedChanged += ChkVRequalHrCheckedChanged;
@@ -44,26 +51,10 @@
             int.TryParse(reg.RegistryValue("TiffColorDepth"), out depth);
             SetColorDepth(depth);
 
-            // The match is exact and case-sensitive; any other text, including "LZW" or empty,
-            // selects LZW.
-            switch (reg.RegistryValue("TiffCompression")) {
-                case "CCITT3": {
-                    _form.OptCCITT3.Checked = true;
-                    break;
-                }
-                case "CCITT4": {
-                    _form.OptCCITT4.Checked = true;
-                    break;
-                }
-                case "Packbits": {
-                    _form.OptPackbits.Checked = true;
-                    break;
-                }
-                default: {
-                    _form.OptLzw.Checked = true;
-                    break;
-                }
-            }
+            // Setting the depth may have suspended a compression preselected on the form, which is
+            // not a choice to bring back.
+            _suspendedCompression = null;
+            SetCompression(reg.RegistryValue("TiffCompression"));
 
             // Compared with the enum name, the same text Save writes; any other value means black
             // is zero.
@@ -72,7 +63,7 @@
             _form.ChkUseCompressionPdf.Checked = reg.BooleanValue("UsePdfCompression");
             // Called explicitly so the enabled states match the loaded depth even if no handler
             // fired. It also corrects a saved CCITT choice at a depth other than 1 bpp: depth 8
-            // with CCITT4 ends with LZW checked.
+            // with CCITT4 ends with LZW checked, and CCITT4 returns if 1 bpp is chosen.
             ColorDepthChanged(null, EventArgs.Empty);
         }
 
@@ -157,9 +148,16 @@
             bool blackWhite = _form.Opt1Bpp.Checked;
             _form.OptCCITT3.Enabled = _form.LblCCITT3.Enabled = blackWhite;
             _form.OptCCITT4.Enabled = _form.LblCCITT4.Enabled = blackWhite;
-            // Leaving 1 bpp with CCITT chosen switches to LZW, so a disabled option is never left
-            // selected.
-            if (!blackWhite && (_form.OptCCITT3.Checked || _form.OptCCITT4.Checked)) {
+            if (blackWhite) {
+                // Back at 1 bpp, the CCITT choice that another depth replaced is selected again.
+                if (_suspendedCompression != null) {
+                    SetCompression(_suspendedCompression);
+                    _suspendedCompression = null;
+                }
+            } else if (_form.OptCCITT3.Checked || _form.OptCCITT4.Checked) {
+                // Leaving 1 bpp with CCITT chosen switches to LZW, so a disabled option is never
+                // left selected.
+                _suspendedCompression = _form.OptCCITT3.Checked ? "CCITT3" : "CCITT4";
                 _form.OptLzw.Checked = true;
             }
 
@@ -186,9 +184,39 @@
             }
         }
 
+        private void OptPackbitsCheckedChanged(object sender, EventArgs e) {
+            // The user has made a newer choice, so a suspended CCITT option must not return.
+            _suspendedCompression = null;
+        }
+
+        private void SetCompression(string compression) {
+            // The match is exact and case-sensitive; any other text, including "LZW" or empty,
+            // selects LZW.
+            switch (compression) {
+                case "CCITT3": {
+                    _form.OptCCITT3.Checked = true;
+                    break;
+                }
+                case "CCITT4": {
+                    _form.OptCCITT4.Checked = true;
+                    break;
+                }
+                case "Packbits": {
+                    _form.OptPackbits.Checked = true;
+                    break;
+                }
+                default: {
+                    _form.OptLzw.Checked = true;
+                    break;
+                }
+            }
+        }
+
         private void SetDefaultValues(object sender, EventArgs e) {
             SetColorDepth(24);
             _form.OptLzw.Checked = true;
+            // Leaving 1 bpp above may have suspended a CCITT choice; the defaults discard it.
+            _suspendedCompression = null;
             _form.OptBlackIsZero.Checked = true;
             _form.ChkVRequalHr.Checked = true;
             // Because the check box was just set, this value is also copied to the vertical bar.
